The chat face panel handles interrupted animations badly. If it is dismissed while still growing, it jumps to full size before shrinking. If it is reopened while shrinking, it jumps to a different size, can stay at size zero, and no longer reacts to clicks on empty space. Let the panel reverse direction smoothly: closing should start from the size it currently has, and reopening should grow from there, with dismissal by clicking empty space working again. An interrupted animation should take only the time it still needs; uninterrupted opening and closing should look as they do today.

The panel has one timer, m_addPlayAnimationTime, and two directions that both read it as time elapsed since their own start. While opening, it counts up to m_totalAnimationTime, which is 0.4 seconds. OnClickClose sets it back to 0, and it counts up again while closing, with the scale inverted by one minus the eased value. So the same number means two different sizes, depending on m_close. That works only if each direction runs to its end before the other begins.

Nothing guarantees that. OnClickClose is the panel's empty-space callback, so a player can trigger it at any moment of the growth. In the other direction, UINewChat calls openUi on the instance obtained with Instance(false), so a reopening request can plausibly reach a panel that is already shrinking.

Take the first case with numbers. The opening has reached 0.1 seconds, so the eased scale is about 0.146. The player clicks empty space, the timer goes to 0, and a 0.02 second update follows. The present closing code computes an eased value of about 0.006 and inverts it to about 0.994. The panel jumps from roughly a seventh of its size to nearly full size, then spends the whole 0.4 seconds shrinking. The existing comment even states that the shrink starts from full size when the opening had not finished, so this is a known shortcut rather than a surprise.

The second case is the mirror image. A fully open panel has been closing for 0.1 seconds, so its scale is about 0.854. openUi clears m_close and leaves the timer at 0.1, which the opening reads as 0.1 seconds of growth. After another 0.02 seconds the scale is about 0.206, so the panel drops sharply and grows again.

A worse variant sits at the end of the shrink. The closing code applies scale 0 when the timer reaches 0.4 and closes the UI only on the following update. If openUi arrives between those two updates, the timer already stands at m_totalAnimationTime, and by the comment in openUi the opening animation does not continue. The UI stays alive at size zero. On top of that, OnClickClose has set m_SpaceCallBack to null and openUi does not put it back, so a reopened panel ignores clicks on empty space from then on.

The cause is the meaning of the timer, so that is what I want to change. If it measures how far the panel is open, it counts up while opening and down while closing, and the scale becomes a function of the timer alone. Changing direction then means flipping m_close and leaving the timer where it is. The size cannot jump, because nothing that determines it changes at that moment.

Uninterrupted closing keeps its look because the curve is symmetric. One minus the eased value at time t equals the eased value at the total time minus t, since the cosine changes sign around the midpoint. Closing from fully open therefore passes through the same sizes over the same 0.4 seconds, apart from floating-point rounding. Only the interrupted cases differ.

Another way would be to keep both clocks and convert on every change, setting the timer to the total minus its current value in both OnClickClose and openUi. That gives the same sizes, but each entry point then has to know which direction is active before converting, and a repeated openUi on a panel that is merely opening would mirror its progress by mistake. A timer that runs both ways needs no conversion, so I prefer it.

With a single meaning for the timer, the two animation methods no longer need separate sizing code. The present closing method repeats the same eased formula, the same rect arithmetic for background and list, the same font scale loop, the same list layout and the same mesh rebuild, with only the inversion on top. I move that work into applyAnimationScale, which both directions call after advancing the timer. The background and the list follow one rule, left and bottom edges fixed with width and height multiplied by the scale, so scaleRect holds it once and works from the saved full-size rects. This matters for the feature itself: if the directions computed size separately, a later tweak to one of them would bring the jump back.

Running the examples again with the new lines, the opening interrupted at 0.1 seconds leaves the timer at 0.1. A 0.02 second update takes it to 0.08 and the scale from about 0.146 to about 0.095, and the panel reaches size zero after 0.1 seconds in total instead of 0.4. In the second example the timer stands at 0.3 after 0.1 seconds of closing, still with scale 0.854. After openUi, the next 0.02 seconds bring it to 0.32 and the scale to about 0.905, so the panel simply turns around.

The end conditions need the same care. The closing step clamps the timer at 0, applies that size, and calls Close only on the next update, which preserves the final zero-size step. If openUi comes in that gap, the timer is 0 and the panel grows from nothing, so it no longer gets stuck. If empty space is clicked before any opening step has advanced the timer, the next update closes the UI at once, which is sensible for a panel that has not opened yet.

In openUi I return early when m_close is false. Calling it on a panel that is open or opening has no effect today, and it should keep having none. Only when a close is actually being reversed do I clear the flag and assign OnClickClose to m_SpaceCallBack again. OnClickClose still sets that callback to null, so clicks during the shrink do not call it repeatedly.

One interaction outside this code has to be checked: how the UI manager dispatches a click on a chat button while the panel is shrinking. If the button handler runs openUi and the same click is afterwards also offered to the panel as an empty-space click, the restored callback would start closing again. If the empty-space callback runs first on a fully open panel, openUi now cancels the close without replaying the growth from zero, which I consider the right result.

A test should drive updates with a controlled frame time, provided the game's frame time can be set from one. It should pin down that the background width does not change by more than one step's worth when direction flips at 0.1 seconds, both ways, and that an interrupted close takes only the time already spent opening. It should also call openUi after the zero-size step and expect full size 0.4 seconds later, and confirm that an empty-space click closes the reopened panel. Finally, a complete close from full size should still last 0.4 seconds and end in Close one update after size zero.

@@ -2,7 +2,9 @@
  * Shows a grid of chat face icons, eight per row, that opens and closes with an eased grow or
  * shrink animation. OnCreate fills the list from FaceAnim and saves full-size copies of the list
  * and background rects. OnUpdate runs the opening animation until m_totalAnimationTime is reached.
- * After OnClickClose sets m_close, OnUpdate runs the closing animation and finally closes the UI.
+ * After OnClickClose sets m_close, OnUpdate runs the same animation backwards and finally closes
+ * the UI. Either direction can be interrupted: OnClickClose shrinks the panel from the size it has
+ * at that moment, and openUi lets a closing panel grow again from its current size.
  * Clicking an icon sends its face id to whichever of UINewChat and UICommonChat is open, and
  * moveScale is a separate eased panel scale driven by its own timer fields.
  */
@@ -38,8 +40,9 @@
     private UIRect m_backImageRect = null;
 
     /// <summary>
-    /// Shared timer for both animations. It counts up to m_totalAnimationTime while opening, is
-    /// reset to 0 by OnClickClose, and counts up again while closing.
+    /// How far the panel is open, in seconds of animation. It counts up to m_totalAnimationTime
+    /// while opening and back down to 0 while closing. The size depends on this value alone, so
+    /// changing direction part way never makes the panel jump.
     /// </summary>
     private float m_addPlayAnimationTime = 0.0f;
     private float m_totalAnimationTime = 0.4f;
@@ -48,7 +51,8 @@
     private UIRect m_listRect = null;
 
     /// <summary>
-    /// Set by OnClickClose; it stops the opening animation and starts the closing one.
+    /// Set by OnClickClose; it stops the opening animation and starts the closing one. openUi clears
+    /// it again, which turns a running closing animation around.
     /// </summary>
     private bool m_close = false;
 
@@ -127,8 +131,10 @@
 
     private void OnClickClose()
     {
+        // The timer keeps its value, so a panel that is still opening shrinks from the size it has
+        // reached.
         m_close = true;
-        m_addPlayAnimationTime = 0.0f;
+        // Further clicks on empty space are ignored while closing; openUi restores the callback.
         m_uiPanel.m_SpaceCallBack = null;
     }
 
@@ -178,27 +184,38 @@
             m_addPlayAnimationTime = m_totalAnimationTime;
         }
 
+        applyAnimationScale();
+    }
+
+    /// <summary>
+    /// Returns a scaled copy of fullRect. Left and bottom edges stay fixed and only the right and
+    /// top edges move with the scale.
+    /// </summary>
+    private UIRect scaleRect(UIRect fullRect, float sacle)
+    {
+        UIRect rect = new UIRect();
+        rect.m_fRight = fullRect.m_fLeft + (fullRect.m_fRight - fullRect.m_fLeft) * sacle;
+        rect.m_fTop = fullRect.m_fBottom - (fullRect.m_fBottom - fullRect.m_fTop) * sacle;
+        rect.m_fLeft = fullRect.m_fLeft;
+        rect.m_fBottom = fullRect.m_fBottom;
+        return rect;
+    }
+
+    /// <summary>
+    /// Gives the background, the faces and the list the size that belongs to the current timer
+    /// value. Both directions use it. Example: at 0.2 of 0.4 seconds the scale is 0.5, so the rects
+    /// are half as wide and half as tall.
+    /// </summary>
+    private void applyAnimationScale()
+    {
         float sacle = -0.5f * ((float)System.Math.Cos(Math.PI * m_addPlayAnimationTime / m_totalAnimationTime) - 1);
 
-        UIRect rect = new UIRect();
-        // Left and bottom edges stay fixed and only the right and top edges move with the scale.
-        // Example: at 0.2 of 0.4 seconds the scale is 0.5, so the rect is half as wide and half as
-        // tall.
-        rect.m_fRight = m_backImageRect.m_fLeft + (m_backImageRect.m_fRight - m_backImageRect.m_fLeft) * sacle;
-        rect.m_fTop = m_backImageRect.m_fBottom - (m_backImageRect.m_fBottom - m_backImageRect.m_fTop) * sacle;
-        rect.m_fLeft = m_backImageRect.m_fLeft;
-        rect.m_fBottom = m_backImageRect.m_fBottom;
-        m_backImage.m_Rect.SetRect(rect);
+        m_backImage.m_Rect.SetRect(scaleRect(m_backImageRect, sacle));
         for (int i = 0; i < m_ChatImageAnimation.Count; i++)
         {
             m_ChatImageAnimation[i].m_ChatImage.SetFontScale(sacle);
         }
-        rect = new UIRect();
-        rect.m_fRight = m_listRect.m_fLeft + (m_listRect.m_fRight - m_listRect.m_fLeft) * sacle;
-        rect.m_fTop = m_listRect.m_fBottom - (m_listRect.m_fBottom - m_listRect.m_fTop) * sacle;
-        rect.m_fLeft = m_listRect.m_fLeft;
-        rect.m_fBottom = m_listRect.m_fBottom;
-        m_list.m_Rect.SetRect(rect);
+        m_list.m_Rect.SetRect(scaleRect(m_listRect, sacle));
         // After resizing, the list is laid out again and the panel's mesh is queued for rebuild.
         m_list.AdjustSize();      
         UIMeshBuilder.AddBuildMesh(m_uiPanel);
@@ -209,50 +226,34 @@
         if (!m_close)
             return;
 
-        // Closing happens only on the update after the timer reached full time, so the last step
-        // with scale 0 is applied first.
-        if (m_addPlayAnimationTime >= m_totalAnimationTime )
+        // Closing happens only on the update after the timer ran down to 0, so the last step with
+        // scale 0 is applied first.
+        if (m_addPlayAnimationTime <= 0.0f)
         {
             IGameUI<UIChatImage>.Close();
             return;
         }
 
-        m_addPlayAnimationTime += GameRoot.m_fTimeSinceLastFrame;
-
-        if (m_addPlayAnimationTime >= m_totalAnimationTime)
-        {
-            m_addPlayAnimationTime = m_totalAnimationTime;
-        }
-
-        float sacle = -0.5f * ((float)System.Math.Cos(Math.PI * m_addPlayAnimationTime / m_totalAnimationTime) - 1);
-        // Inverted so the scale runs from 1 to 0. Because OnClickClose reset the timer, the shrink
-        // starts from full size even if the opening animation had not finished.
-        sacle = 1f - sacle;
-        UIRect rect = new UIRect();
-        rect.m_fRight = m_backImageRect.m_fLeft + (m_backImageRect.m_fRight - m_backImageRect.m_fLeft) * sacle;
-        rect.m_fTop = m_backImageRect.m_fBottom - (m_backImageRect.m_fBottom - m_backImageRect.m_fTop) * sacle;
-        rect.m_fLeft = m_backImageRect.m_fLeft;
-        rect.m_fBottom = m_backImageRect.m_fBottom;
-        m_backImage.m_Rect.SetRect(rect);
-        for (int i = 0; i < m_ChatImageAnimation.Count; i++)
-        {
-            m_ChatImageAnimation[i].m_ChatImage.SetFontScale(sacle);
-        }
-        rect = new UIRect();
-        rect.m_fRight = m_listRect.m_fLeft + (m_listRect.m_fRight - m_listRect.m_fLeft) * sacle;
-        rect.m_fTop = m_listRect.m_fBottom - (m_listRect.m_fBottom - m_listRect.m_fTop) * sacle;
-        rect.m_fLeft = m_listRect.m_fLeft;
-        rect.m_fBottom = m_listRect.m_fBottom;
-        m_list.m_Rect.SetRect(rect);
-        m_list.AdjustSize();
-        UIMeshBuilder.AddBuildMesh(m_uiPanel);
+        m_addPlayAnimationTime -= GameRoot.m_fTimeSinceLastFrame;
+
+        if (m_addPlayAnimationTime <= 0.0f)
+        {
+            m_addPlayAnimationTime = 0.0f;
+        }
+
+        applyAnimationScale();
     }
 
     internal void openUi()
     {
-        // Clears only the close flag and leaves the timer as it is. The opening animation
-        // therefore continues only if the timer had not yet reached m_totalAnimationTime.
+        // A panel that is open or still opening has nothing to turn around.
+        if (!m_close)
+            return;
+
+        // The timer keeps its value, so the panel grows again from the size it has shrunk to.
         m_close = false;
+        // OnClickClose removed the callback; the reopened panel needs it to be dismissed again.
+        m_uiPanel.m_SpaceCallBack = OnClickClose;
     }
 
     /// <summary>
